When an invoice line is deleted and its delivery note has no matching line, add-ons are never asked for permission, yet they are still told afterwards that the deletion took place. An add-on that wants to block such a deletion cannot. Add-ons should be able to veto every line deletion that would otherwise go ahead, so they never get an after-notification without the earlier question.

`DeleteLineaAlbaran` looks up the delivery-note line through `_FindLinea(_nLineaReal)` and then splits on whether it got one. The call to `_Addons_DeleteLinea` with `TipoExecute.Before`, the only point where an add-on can refuse, sits inside the `loLin != null` branch. The other branch just sets `rlBien` from the comparison with `DocLinCompra.ALBFAC`. For any other line type that gives true, and the method carries on to the `TipoExecute.After` call. The add-ons therefore hear that a line has gone without having been asked, and the veto is silently skipped for exactly those lines.

Take an invoice line whose `_nLineaReal` is 3, with no line 3 in the note, of a type other than `ALBFAC`, and an add-on that answers false to `Before`. Today `loLin` is null, `rlBien` becomes true, the `After` call runs and the method returns true. With the new order the add-on is asked, its false is respected, and the method returns false with no `After` call. If the add-on accepts instead, the result is still true and `After` still runs, now preceded by its `Before`.

The smallest cure would be to repeat the `Before` call in the else branch, but that gives two copies of the same question to keep aligned. Moving it straight above the `if` would also be wrong: an `ALBFAC` line with no counterpart is rejected today without consulting anybody, and asking add-ons about a deletion that is already lost could trigger work on their side for nothing. So I settle that rejection first, then ask the add-ons once, and only then decide whether there is a note line to delete. Dropping `After` for unmatched lines would restore the pairing too, but it would take away a notification add-ons may rely on and still leave them without a veto.

The matched case keeps its sequence: `Before`, then `_Delete`, then copying `_Mensaje_Error` from the note if the deletion fails. A failed `_Delete` still means `Before` ran and `After` did not, which is right, since nothing was deleted. An unmatched `ALBFAC` line still returns false with no add-on call. What a caller can notice is that false may now come back for an unmatched line of another type when an add-on refuses. The line's delete code already takes the boolean result of this method, and a veto on a matched line returns false in the same way, so it probably needs nothing new; whether it also consults the add-ons by itself still has to be checked.

A test should use an add-on that records its calls and can refuse. It should pin down three unmatched cases: another type refused, giving false and only `Before`; another type accepted, giving true with `Before` then `After`; and `ALBFAC`, giving false with no calls. A matched line, accepted and refused, guards the existing behaviour, with `_Delete` not reached after a refusal. I also put a short remark at the `After` call, so the pairing is stated where someone might later break it.

@@ -29,18 +29,24 @@
                 // The key is the trimmed _Numero, so a padded number still finds its note. The
                 // line is looked up by _nLineaReal, not by display position.
                 ewDocCompraLinALBARAN loLin = ((ewDocCompraALBARAN)_oDocumentoRef._dicAlbaranes[lsCod])._FindLinea(_nLineaReal);
+
+                // A line of type ALBFAC must have a delivery-note line behind it. Without one the
+                // deletion is rejected here, and the add-ons are not consulted.
+                if (loLin == null && _nTipoLinea == DocLinCompra.ALBFAC) return false;
+
+                // The add-ons can veto any other deletion, whether or not the note has a matching line.
+                if (!_oDocumentoRef._Addons_DeleteLinea(TipoExecute.Before, this)) return false;
+
                 if (loLin != null)
                 {
-                    if (!_oDocumentoRef._Addons_DeleteLinea(TipoExecute.Before, this)) return false;
                     rlBien = loLin._Delete(false, tlUltimo, tlForzar);
                     if (!rlBien)
                         _oDocumentoRef._Mensaje_Error = ((ewDocCompraALBARAN)_oDocumentoRef._dicAlbaranes[lsCod])._Mensaje_Error;
                 }
                 else
                 {
-                    // With no matching line, this counts as success unless the line is of type
-                    // ALBFAC, which must have a delivery-note line behind it.
-                    rlBien = (_nTipoLinea != DocLinCompra.ALBFAC);
+                    // Nothing to delete in the note, so this counts as success.
+                    rlBien = true;
                 }
 
                 if (rlBien)
@@ -62,6 +68,7 @@
                         _oDocumentoRef.lstAlbaranesActualiza.Add(lsCod);
                     }
 
+                    // Only reached when the add-ons have accepted the Before call for this same line.
                     _oDocumentoRef._Addons_DeleteLinea(TipoExecute.After, this);
                 }
             }
